Code that drives a race from a coroutine has to write its own polling loop around the race start countdown, and again around the SYF countdown, because a session offers only the milliseconds left at this instant. Each loop has to get the check for zero right by itself. I want a coroutine to be able to simply wait, on any session, until either countdown runs out, and optionally be told the remaining milliseconds on the way so a screen can show them. Waiting must not send any race notification itself. Existing session implementations and callers must keep working untouched.

The session contract exposes two countdowns, GetMillisecondsUntilRaceStart and GetMillisecondsUntilSYF. Both return a uint holding the time left at the moment of the call, and the comment on the first tells callers to poll it. That is fine for code that already runs every frame, but a coroutine that just wants to continue once the countdown is over has to build a loop, read the value, compare it with zero and yield between reads. The second countdown needs the same loop again, and it has no comment at all.

Zero is the value that matters. I know that a caller in the program compares the race start figure with 0u before going on, so treating zero as the end of the countdown matches how it is read today. For SYF I infer the same meaning from the name and the return type. It still has to be checked that the implementation holds both values at zero once the moment has passed and does not let the unsigned subtraction wrap round.

The obvious place for a wait would be a new member on INetGameConnection. I reject that because NetGameConnection implements the interface explicitly, so a further abstract member would stop it compiling. A default body inside the interface would avoid the break, but it needs a language version and runtime that I cannot assume here. Extension methods on the interface give callers the same way of writing it, work for every implementation, and need nothing that the two existing getters do not already supply.

So I put a static class, NetGameConnectionWaits, right after the interface, with WaitForRaceStart and WaitForSYF. Each hands its getter to one private iterator, WaitForCountdown, which holds the only copy of the loop. It reads the value, passes it to the optional on_tick callback, ends if the value is zero, and otherwise yields null and reads again. Func and Action come from System, so that namespace has to be imported. Returning IEnumerator fits the program, where another coroutine already yields on InviteABunchOfPeople from the same session.

Take a race start countdown that reads 3000, then 1500, then 0 on successive polls. Today a caller receives just those three numbers from three calls and has to decide on its own to go round again after the first two. With WaitForRaceStart, on_tick gets 3000, 1500 and 0, the iterator yields null twice, and it completes on the third read. If the first read is already 0, on_tick gets a single 0 and the iterator completes without yielding null, so a late caller is not held up by the loop itself.

Reporting the final zero is deliberate: a display fed by the callback would otherwise stay on the last non-zero figure. The value is read once per pass, so the number reported and the number tested are always the same one. If the countdown is pushed back and a later read is higher than an earlier one, the wait simply carries on, since only zero ends it. There is no timeout. If the session drops during a wait, the owner of the coroutine has to stop it, just as it would with a loop of its own.

The waits never call NotifyRaceStart or NotifySYFComplete. Those calls belong to an ordered sequence, and sending one from inside a wait could duplicate what the caller already sends. The class comment says so. The comments on the two getters should point to the matching wait, and the SYF getter gains a description of what it returns. The signatures of both getters stay as they are, so code that polls directly still compiles and gets the same values.

A test can use a fake session with scripted values. It should pin down the sequence passed to on_tick, the number of yields before completion, the case that starts at zero, and a wait without a callback. It should also confirm that each wait reads its own countdown and not the other, and that no Notify member is called along the way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -52,10 +53,16 @@
 
         /// <summary>
         /// Counts down in milliseconds; poll it together with the Notify calls.
+        /// A coroutine that only needs to wait for zero can yield
+        /// <see cref="NetGameConnectionWaits.WaitForRaceStart"/> instead.
         /// </summary>
         uint GetMillisecondsUntilRaceStart();
         void NotifyRaceStart();
         void NotifySYFStart();
+        /// <summary>
+        /// Counts down to SYF in milliseconds; poll it, or yield
+        /// <see cref="NetGameConnectionWaits.WaitForSYF"/> to wait for zero.
+        /// </summary>
         uint GetMillisecondsUntilSYF();
         void NotifySYFComplete();
 
@@ -70,4 +77,42 @@
         /// </summary>
         IPersona GetAIPersona(int i);
     } // End INetGameConnection
+
+    /// <summary>
+    /// Ready-made waits on the countdowns of a session, to be yielded from a coroutine.
+    /// They only watch the countdown; the Notify calls stay with the caller.
+    /// </summary>
+    public static class NetGameConnectionWaits
+    {
+        /// <summary>
+        /// Waits until the race start countdown reaches zero.
+        /// </summary>
+        /// <param name="on_tick">optional; gets the milliseconds left at each poll, the last being 0</param>
+        public static IEnumerator WaitForRaceStart(this INetGameConnection cxn, Action<uint> on_tick = null)
+        {
+            return WaitForCountdown(cxn.GetMillisecondsUntilRaceStart, on_tick);
+        }
+
+        /// <summary>
+        /// Waits until the SYF countdown reaches zero.
+        /// </summary>
+        /// <param name="on_tick">optional; gets the milliseconds left at each poll, the last being 0</param>
+        public static IEnumerator WaitForSYF(this INetGameConnection cxn, Action<uint> on_tick = null)
+        {
+            return WaitForCountdown(cxn.GetMillisecondsUntilSYF, on_tick);
+        }
+
+        private static IEnumerator WaitForCountdown(Func<uint> get_ms, Action<uint> on_tick)
+        {
+            while (true)
+            {
+                uint ms = get_ms();
+                if (on_tick != null)
+                    on_tick(ms);
+                if (ms == 0u)
+                    yield break;
+                yield return null;
+            }
+        }
+    } // End NetGameConnectionWaits
 } // End namespace DORNEMEX.GameState
